The batched insert strategy spreads what it knows about each batch over four parallel lists, a separate batch counter and a temporary array of quota flags, all tied together only by index. The count of outstanding calls has to be corrected by whoever waits, and the quota retry path forces it to a fixed value so that a later decrement comes out right. That makes the retry code risky to change. Keep each batch's state together and the outstanding count in one place. Logging ids, send order, retry delays, reported statuses, errors and the affected row count must stay as they are.

The state of one insert batch currently lives in `requests`, `bodies`, `results` and `rowCounts`, which `SendBatch` grows together, plus the `quotaFailed` array that exists only while batches are being resent. Nothing but the index says that these entries belong together. `batchCount` is a further copy of the same fact, since it is raised immediately before each first send and always equals the length of the lists once that send returns.

The second awkward thing is `pending`. `SendBatch` raises it, but `WaitForBatch` deliberately does not lower it; its comment tells the caller to do so once per return. `WaitIfFull` and the closing loop in `qw` follow that rule. The resend loop does not, because it calls `WaitForBatch` and never decrements. `RetryFailedBatches` compensates by subtracting one on entry and assigning `pending = 1` near the end, so that the decrement of the outer caller lands on zero.

Take three batches in flight where the second fails on quota. Today `pending` is 3, drops to 2 on entering the retry, reaches 0 after the drain, goes to 1 when the second batch is resent and stays 1 after that resend finishes. The assignment to 1 then happens to change nothing, and the caller brings it to 0. If two batches had failed, the resends would have left it at 2, and only the assignment hides that. The final value is right both times, but only because two methods agree on a correction.

With the decrement inside `WaitForBatch`, the same run reads 3, then 2 as the second call finishes, 0 after the drain, 1 on the resend and 0 when it completes. With two failed batches it goes 0, 1, 0, 1, 0. No one outside has to know anything, and the forced assignment has no reason to exist. The number then means what its name says at every point where it is read.

For the per-batch state I want one small private class, `InsertBatch`, holding the batch number, row count, body, current call, result rows and quota flag. One list of these replaces the four lists, and its length replaces `batchCount`. I considered keeping the lists and only moving the decrement, but the flags would still sit in an array sized on entry to the retry, and the resend would still have to fetch a body and a count by index and put the new call back by hand.

`SendBatch` also does two jobs depending on `retrying`: it appends to the lists on a first send and skips that on a resend. I split this. `StartCall` builds the request, starts the call, stores it in the batch and counts it, for both cases. `SendBatch` creates the batch, starts it and appends it. In `qw`, each send comes after a check that breaks out when `retrying` is set, so an unconditional append is correct there. The append still comes after the call has started, so a start that throws leaves no half-registered entry.

The logging ids must not move, because someone may be matching them in logs. The first send uses the prefix, `:batch-` and a number starting at one; a resend uses `:retry-batch-` and the index plus one. Both numbers are the same one-based position, so it can be stored once. With a prefix of `p`, the second batch is `p:batch-2` at first and `p:retry-batch-2` on each resend, both before and after.

Inside `WaitForBatch`, the draining of result rows and the translation of an exception into error rows is a self-contained piece, so it becomes `DrainResults`, which answers whether the call hit the quota. The order of what follows is kept: the call slot is cleared, `ew` is called on the call, and then the outcome is handled. A quota failure keeps the body and leaves `unsentRows` alone, while a normal finish subtracts the row count and lets the body go.

The quota flag is now set in both modes, and only the first failure outside retry mode enters `RetryFailedBatches`. That method therefore no longer needs the failed index, because the batch is already flagged when it starts. After the drain I collect the flagged batches into a local list and let both later loops run over it. The list follows send order, so batches are resent in the same sequence, and the round still ends at the first batch that fails again, with the delay doubling per round.

Flags from an earlier episode could be a trap, since there is no longer a fresh array for each one. They are safe: a flag is cleared as a batch is resent and set again only if that resend fails, and retry mode ends successfully only when the count of failed batches is zero. At that point every flag is false, so a second quota failure later in the same load starts clean. That is also why resetting the array to null has no counterpart.

When retries run out and `k` is set, the accounting has to match exactly. Suppose the reader reports 1500 rows, batches hold 500, two calls may run at once, and the second batch never gets past the quota. `unsentRows` starts at 1500, the first batch takes it to 1000, and the rejected batch takes it to 500. So 500 rows are reported as rejected and 500 as never sent, under the old bookkeeping and the new one. Without `k` the same situation still throws the same quota message.

Memory deserves a look because bodies can be large. The present code replaces a finished body with null and drops the result list once it is reported. I keep both releases, on the batch itself. The `InsertBatch` objects stay in the list until the next `qw` call starts a new one, but by then they carry little beyond two integers and empty references. Removing them earlier would shift the indexes that `nextBatch` relies on, for no real gain.

One existing oddity I leave alone: rows that arrived before a quota exception stay in the batch's results when it is resent, and rows from the resend are added after them. Whether the service can ever return rows and then fail on quota still has to be checked, and changing it would alter what gets reported. It is a separate question and will be easier to answer once the results sit on the batch. The strategy is constructed elsewhere with seven arguments, and nothing about that changes, since everything touched here is private apart from the body of `qw`.

A test should use a fake connection whose calls can be told to finish, fail with `Nb` or fail otherwise. The cases worth pinning are a later batch finishing before an earlier one, two batches failing on quota in the same drain and then succeeding, a second quota episode after a successful one, and retries running out with and without `k`. Each should check the logging ids, the order of statuses, the affected row count, and that no more than the allowed number of calls is ever in flight.

@@ -3,7 +3,7 @@
  * with quota retries (Exq), a single upload call (ExS), a file staged in a GCS bucket and then
  * loaded (Exh), and a generated DML query (ExK). In the batched path, EEm turns each column value
  * into JSON text and EEZ gathers dotted column names into nested objects before the row joins a
- * batch. Exq keeps parallel per-batch lists of calls, bodies, results and row counts, limits how
+ * batch. Exq keeps one record per batch with its call, body, results and row count, limits how
  * many calls run at once, and reports results to k in send order. When a is set, the strategies
  * publish @affectedrows through A. ExE is a completion listener that Exh polls, and Exx saves and
  * restores settings per connection.
@@ -245,26 +245,61 @@
 		private int maxBytes;
 
 		/// <summary>
-		/// requests, bodies, results and rowCounts are parallel lists that SendBatch grows
-		/// together, so one index names one batch. A null request slot means that batch has
-		/// finished.
-		/// </summary>
-		private SlR<KqD> requests;
-		private SlR<SlR<Kqf>> results;
-		private SlR<int> rowCounts;
-
-		/// <summary>
-		/// Count of outstanding calls. SendBatch increments it; whoever called WaitForBatch
-		/// decrements it, never WaitForBatch itself.
+		/// Everything known about one insert batch, from its first send until its results have been
+		/// reported.
+		/// </summary>
+		private sealed class InsertBatch {
+			/// <summary>
+			/// One-based position in send order. The logging ids of the first send and of every
+			/// resend are built from it.
+			/// </summary>
+			public readonly int number;
+			public readonly int rowCount;
+
+			/// <summary>
+			/// The request text, kept for resending and dropped once the batch has completed.
+			/// </summary>
+			public string body;
+
+			/// <summary>
+			/// The outstanding call, or null while no call is running for this batch.
+			/// </summary>
+			public KqD call;
+
+			/// <summary>
+			/// Rows returned by the call plus rows added for failures; dropped once reported.
+			/// </summary>
+			public SlR<Kqf> results;
+
+			/// <summary>
+			/// True from a quota failure until the batch is resent.
+			/// </summary>
+			public bool quotaFailed;
+
+			public InsertBatch(int batchNumber, string requestBody, int rows) {
+				number = batchNumber;
+				body = requestBody;
+				rowCount = rows;
+				results = new SlR<Kqf>();
+			}
+		}
+
+		/// <summary>
+		/// Every batch sent by the current qw call, in send order. Batches stay in the list after
+		/// they are reported, so that nextBatch can index it.
+		/// </summary>
+		private SlR<InsertBatch> batches;
+
+		/// <summary>
+		/// Count of outstanding calls. StartCall increments it and WaitForBatch decrements it;
+		/// callers of either never adjust it.
 		/// </summary>
 		private int pending;
-		private int batchCount;
 		/// <summary>
 		/// Index of the next batch to report; batches are reported strictly in send order.
 		/// </summary>
 		private int nextBatch;
 		private int affectedRows;
-		private SlR<string> bodies;
 		/// <summary>
 		/// Starts at the reader's row count and drops when a batch completes or is rejected. What
 		/// remains after a final quota failure is reported as never sent.
@@ -275,7 +310,6 @@
 		/// which makes qw stop reading.
 		/// </summary>
 		private bool retrying;
-		private bool[] quotaFailed;
 
 		/// <summary>
 		/// Defaults allow 10000 rows and 2621440 bytes per batch; Q and d override them.
@@ -299,78 +333,89 @@
 		}
 
 		/// <summary>
-		/// Starts one insert call for a finished body. Outside retry mode it appends to the
-		/// parallel lists, so the new batch's index is batchCount minus one. During retries the
-		/// caller puts the call into the existing slot and the saved body and count are reused.
-		/// </summary>
-		private KqD SendBatch(string batchId, string body, int rowCount) {
+		/// Wraps a finished body in a new batch, starts its first call and then appends the batch
+		/// to the list.
+		/// </summary>
+		private void SendBatch(string body, int rowCount) {
+			InsertBatch batch = new InsertBatch(batches.xV() + 1, body, rowCount);
+			this.StartCall(batch, ":batch-");
+			batches.Add(batch);
+		}
+
+		/// <summary>
+		/// Starts one insert call for the batch's body, for a first send and a resend alike, and
+		/// counts it as outstanding. idLabel goes between batchPrefix and the batch number in the
+		/// logging id.
+		/// </summary>
+		private void StartCall(InsertBatch batch, string idLabel) {
 			Kqf request = A.aV();
 			aa.KK(U, request, true);
-			request.nD("Request", body);
-			request.nD("LoggingBatchId", batchId);
+			request.nD("Request", batch.body);
+			request.nD("LoggingBatchId", batchPrefix + idLabel + batch.number);
 			KqD call = A.DC(new EEl(), request);
 			call.af(10000);
 			call.aq(1);
 			int timeout = aa.PP(U.Ca("Timeout"), 60);
 			call.ar(timeout);
 			call.aw(0);
-			if (!retrying) {
-				requests.Add(call);
-				bodies.Add(body);
-				results.Add(new SlR<Kqf>());
-				rowCounts.Add(rowCount);
-			}
+			batch.call = call;
 			pending++;
-			return call;
-		}
-
-		/// <summary>
-		/// Polls every unfinished call until one finishes, handles only that one and returns, so
-		/// the caller must decrement pending once per return. Result rows are drained as they
-		/// arrive.
+		}
+
+		/// <summary>
+		/// Moves the result rows that have arrived for a running batch into its results. Returns
+		/// true when the call failed on quota; any other failure is recorded as one error row for
+		/// each row of the batch.
+		/// </summary>
+		private bool DrainResults(InsertBatch batch) {
+			try {
+				while (batch.call.aw(10)) {
+					batch.results.Add(batch.call.aZ());
+				}
+			} catch (Exception ex) {
+				if (aa.RS(ex, typeof(Nb)) != null) {
+					return true;
+				}
+				for (int row = 0; row < batch.rowCount; row++) {
+					Kqf failure = A.aV();
+					failure.nD("message", aa.KD(ex));
+					failure.nD("index", row.ToString());
+					batch.results.Add(failure);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Polls every unfinished call until one finishes, handles only that one, takes it off the
+		/// pending count and returns. Result rows are drained as they arrive.
 		/// </summary>
 		private void WaitForBatch() {
 			while (true) {
-				for (int index = 0; index < requests.xV(); index++) {
-					KqD call = requests.nj(index);
-					SlR<Kqf> rows = results.nj(index);
+				for (int index = 0; index < batches.xV(); index++) {
+					InsertBatch batch = batches.nj(index);
+					KqD call = batch.call;
 					if (call == null) {
 						continue;
 					}
-					bool quotaExceeded = false;
-					try {
-						while (call.aw(10)) {
-							rows.Add(call.aZ());
-						}
-					} catch (Exception ex) {
-						if (aa.RS(ex, typeof(Nb)) != null) {
-							quotaExceeded = true;
-						} else {
-							for (int row = 0; row < rowCounts.nj(index); row++) {
-								Kqf failure = A.aV();
-								failure.nD("message", aa.KD(ex));
-								failure.nD("index", row.ToString());
-								rows.Add(failure);
-							}
-						}
-					}
+					bool quotaExceeded = this.DrainResults(batch);
 					// A quota failure keeps the body for resending and leaves unsentRows alone; a
 					// normal finish drops the body and counts the batch's rows as sent.
 					if (quotaExceeded || call.eK()) {
-						requests.qg(index, null);
+						batch.call = null;
 						call.ew();
+						pending--;
 						if (quotaExceeded) {
-							if (retrying) {
-								quotaFailed[index] = true;
-							} else {
+							batch.quotaFailed = true;
+							if (!retrying) {
 								// The first quota failure switches to retry mode inline; quota
 								// failures during retry are only flagged.
-								this.RetryFailedBatches(index);
+								this.RetryFailedBatches();
 							}
 							return;
 						}
-						unsentRows -= rowCounts.nj(index);
-						bodies.qg(index, null);
+						unsentRows -= batch.rowCount;
+						batch.body = null;
 						return;
 					}
 				}
@@ -429,16 +474,17 @@
 		/// <summary>
 		/// Reports finished batches in send order from nextBatch. With all false it stops at the
 		/// first batch still running, so a later batch that finished early waits; with all true it
-		/// reports every batch up to batchCount.
+		/// reports every batch sent so far.
 		/// </summary>
 		private void ProcessFinished(bool all) {
-			while ((nextBatch < batchCount) && (all || (requests.nj(nextBatch) == null))) {
+			while ((nextBatch < batches.xV()) && (all || (batches.nj(nextBatch).call == null))) {
+				InsertBatch batch = batches.nj(nextBatch);
 				try {
-					affectedRows += ReportResults(results.nj(nextBatch), rowCounts.nj(nextBatch));
+					affectedRows += ReportResults(batch.results, batch.rowCount);
 				} catch (Exception ex) {
 					throw new PP("BigQuery", aa.KD(ex), ex);
 				}
-				results.qg(nextBatch, null);
+				batch.results = null;
 				nextBatch++;
 			}
 		}
@@ -448,25 +494,21 @@
 		/// call, flagging any further quota failures, then resends flagged batches one at a time
 		/// for up to maxRetries rounds.
 		/// </summary>
-		private void RetryFailedBatches(int failedIndex) {
+		private void RetryFailedBatches() {
 			retrying = true;
-			// Drops the failed call from the count so the drain loop below waits only for the
-			// others.
-			pending--;
-			quotaFailed = new bool[requests.xV()];
-			quotaFailed[failedIndex] = true;
-
+			// The batch that led here is already flagged and off the pending count, so this waits
+			// only for the others.
 			while (pending > 0) {
 				this.WaitForBatch();
-				pending--;
-			}
-
-			int failedCount = 0;
-			for (int i = 0; i < quotaFailed.Length; i++) {
-				if (quotaFailed[i]) {
-					failedCount++;
-				}
-			}
+			}
+
+			SlR<InsertBatch> failed = new SlR<InsertBatch>();
+			for (int i = 0; i < batches.xV(); i++) {
+				if (batches.nj(i).quotaFailed) {
+					failed.Add(batches.nj(i));
+				}
+			}
+			int failedCount = failed.xV();
 
 			int delay = retryDelay;
 			// The delay doubles each round: with retryDelay 1000 and maxRetries 3, the sleeps are
@@ -474,16 +516,15 @@
 			for (int attempt = 0; (failedCount != 0) && (attempt < maxRetries); attempt++) {
 				System.Threading.Thread.Sleep(delay);
 				delay = delay * 2;
-				for (int i = 0; i < quotaFailed.Length; i++) {
-					if (quotaFailed[i]) {
-						string retryId = batchPrefix + ":retry-batch-" + (i + 1);
-						KqD call = this.SendBatch(retryId, bodies.nj(i), rowCounts.nj(i));
-						requests.qg(i, call);
-						quotaFailed[i] = false;
+				for (int i = 0; i < failed.xV(); i++) {
+					InsertBatch batch = failed.nj(i);
+					if (batch.quotaFailed) {
+						this.StartCall(batch, ":retry-batch-");
+						batch.quotaFailed = false;
 						this.WaitForBatch();
 						// A batch that fails again ends this round; it and any later flagged
 						// batches wait for the next, longer sleep.
-						if (quotaFailed[i]) {
+						if (batch.quotaFailed) {
 							break;
 						}
 						failedCount--;
@@ -491,9 +532,6 @@
 				}
 			}
 
-			// Leaves one call counted so that the caller's decrement after WaitForBatch returns
-			// brings pending to zero.
-			pending = 1;
 			// When retries run out without k, the insert throws. With k, the rows of each
 			// still-failed batch are reported as rejected, all batches are reported, and then the
 			// rows never sent get their own statuses indexed from zero.
@@ -502,16 +540,16 @@
 					throw new PP("BigQuery", "Batch insert failed because the project quota limit was exceeded");
 				}
 
-				for (int i = 0; i < quotaFailed.Length; i++) {
-					if (quotaFailed[i]) {
-						SlR<Kqf> rows = results.nj(i);
-						for (int row = 0; row < rowCounts.nj(i); row++) {
+				for (int i = 0; i < failed.xV(); i++) {
+					InsertBatch batch = failed.nj(i);
+					if (batch.quotaFailed) {
+						for (int row = 0; row < batch.rowCount; row++) {
 							Kqf rejected = A.aV();
 							rejected.nD("message", "This row was rejected because the project quota limit was exceeded.");
 							rejected.nD("index", row.ToString());
-							rows.Add(rejected);
+							batch.results.Add(rejected);
 						}
-						unsentRows -= rowCounts.nj(i);
+						unsentRows -= batch.rowCount;
 					}
 				}
 				this.ProcessFinished(true);
@@ -532,7 +570,6 @@
 			} else {
 				// Success ends retry mode and resumes normal in-order reporting.
 				retrying = false;
-				quotaFailed = null;
 				this.ProcessFinished(false);
 			}
 		}
@@ -544,7 +581,6 @@
 		private void WaitIfFull() {
 			if (pending == maxPending) {
 				this.WaitForBatch();
-				pending--;
 				this.ProcessFinished(false);
 			}
 		}
@@ -561,17 +597,12 @@
 			KKl batch = new KKl();
 			KKl value = new KKl();
 			KKl row = new KKl();
-			requests = new SlR<KqD>();
-			rowCounts = new SlR<int>();
-			results = new SlR<SlR<Kqf>>();
-			bodies = new SlR<string>();
+			batches = new SlR<InsertBatch>();
 			nextBatch = 0;
 			pending = 0;
 			affectedRows = 0;
 			unsentRows = reader.ri();
 			retrying = false;
-			string batchIdPrefix = batchPrefix + ":batch-";
-			batchCount = 0;
 			int rowsInBatch = 0;
 			int rowsLeft = reader.ri();
 			EEZ nested = new EEZ();
@@ -649,8 +680,7 @@
 						rowsInBatch--;
 					}
 					batch.at(footer);
-					batchCount++;
-					SendBatch(batchIdPrefix + batchCount, batch.ToString(), rowsInBatch);
+					SendBatch(batch.ToString(), rowsInBatch);
 					batch.Y(0);
 					if (!includeRow) {
 						// The held-back row opens the next batch after a header; setting
@@ -677,14 +707,12 @@
 						rowsInBatch++;
 					}
 					batch.at(footer);
-					batchCount++;
-					SendBatch(batchIdPrefix + batchCount, batch.ToString(), rowsInBatch);
+					SendBatch(batch.ToString(), rowsInBatch);
 				}
 			}
 
 			while (pending > 0) {
 				this.WaitForBatch();
-				pending--;
 			}
 
 			// When retries ran out, RetryFailedBatches has already reported every batch.
